The declaration text from the reflection helper drops the accessibility keyword in two cases. Members declared `private protected` come out bare. This covers fields, constructors, methods, property accessors and events, and a bare line reads as if it had default accessibility. Nested types never get a keyword either, so a nested public class looks private. Every member and nested type should show its real accessibility, including `private protected`. Top-level types should render as they do today. The output is meant to describe the type faithfully, and a missing keyword misstates the API.

Every GenerateCode overload for a member builds its line from the same five-branch chain. It checks IsPublic, then IsPrivate, IsAssembly, IsFamilyOrAssembly and IsFamily in that order, and writes the first keyword that matches. Each of these properties compares the member's access mask against exactly one value, so the branches are mutually exclusive and the order does not matter for correctness. The trouble is what the chain leaves out. The CLR has one more ordinary accessibility, family-and-assembly, which C# spells `private protected`. No branch tests IsFamilyAndAssembly, so such a member falls through every check and nothing is written.

In practice a field declared `private protected int _count;` renders today as the indent followed by "System.Int32 _count;". A reader of C# takes a declaration with no keyword as private, so the output is not merely incomplete, it is wrong. The same happens for a `private protected` constructor, method or event adder, and for property accessors. A property with a public getter and a `private protected` setter shows "public get;" followed by a bare "set;", which suggests the setter has the property's own accessibility.

The type header has a similar problem. GenerateCode for TypeInfo writes "public " only when typeInfo.IsPublic is true. For nested types, Type.IsPublic is false even when the nested type is declared public, because nested visibility lives in the IsNestedPublic, IsNestedPrivate, IsNestedAssembly, IsNestedFamily, IsNestedFamORAssem and IsNestedFamANDAssem properties. A public class Inner nested in Outer therefore renders as "class Outer+Inner", with no keyword at all. Inside a type, that would mean private.

The obvious small fix would be to add an IsFamilyAndAssembly branch to each of the six chains and a few nested branches to the type header. I decide against that. The six member chains are already copies of one another, written against fieldInfo, ctorInfo, getMethodInfo, setMethodInfo, addMethodInfo and methodInfo. Adding a sixth branch to each would make twelve more identical lines to keep in step. The next time a chain needs changing, one copy would likely be missed, and that kind of drift is how the `private protected` gap survived in all six places at once. One place that maps visibility flags to a keyword fixes the bug everywhere and keeps it fixed.

ConstructorInfo and MethodInfo both derive from MethodBase, and MethodBase exposes IsPublic, IsPrivate, IsAssembly, IsFamilyOrAssembly, IsFamily and IsFamilyAndAssembly. A single private helper taking MethodBase therefore covers the constructor, method, getter, setter and event-adder cases. FieldInfo has properties with the same names, but they read FieldAttributes, and its only base type shared with MethodBase, MemberInfo, does not declare them, so it needs its own overload. The type header needs a third overload taking Type, and it tests the nested flags alongside IsPublic. All three are private static methods named GetAccessModifier that return the keyword with its trailing space. Each call site then reduces to a single sb.Append. I keep them private and non-extension so the public surface of the class stays the same: the GenerateCode overloads and GetStaticFields only.

Overload resolution among the three helpers is unambiguous. A FieldInfo converts only to FieldInfo. ConstructorInfo and MethodInfo convert only to MethodBase. TypeInfo converts only to Type, since it derives from Type and from nothing the other two overloads accept. The call in the TypeInfo overload passes typeInfo directly and picks the Type overload.

Within each helper I keep the existing order of checks and add the family-and-assembly test last. Because the masks are exclusive, placing it last changes nothing for members that matched before. Every member that used to get a keyword still gets exactly the same one. When nothing matches, the helper returns string.Empty, and the line looks as it does today. That happens only for compiler-controlled members, whose access mask is PrivateScope, and those have no C# spelling anyway.

For types I have to decide what a top-level non-public type should show. Today it shows no keyword, and in C# an omitted keyword on a top-level type means internal, so that output is already correct. I leave it alone and record the reason in a comment inside the helper, so nobody later "fixes" it by adding internal and changes output that callers may compare against. The change to the type header is therefore limited to nested types. A nested public type gets "public ", and nested private, internal, protected, protected internal and private protected types get their matching keywords.

The IsStatic checks stay inline in each overload, after the accessibility append, exactly where they are now. That keeps the keyword order "accessibility, then static" unchanged. The property overload still writes no modifiers on the property line itself. Each accessor line gets its keyword from its own get or set method, as the comment there describes. Only the source of the keyword changes, so that comment stays true. The field overload has a comment saying only the first matching check writes a keyword. That comment no longer belongs at the call site, so its substance moves into the helper's summary and a shorter comment replaces it at the call site.

Two examples show the before and after. A class with `private protected int _count;` and `public int Value { get; private protected set; }`, rendered with a four-space indent, currently yields a field line "System.Int32 _count;" and accessor lines "public get;" and "set;". After the change they read "private protected System.Int32 _count;", "public get;" and "private protected set;". A public class Inner nested in a public class Outer, rendered with an empty indent, currently starts with "class Outer+Inner". After the change it starts with "public class Outer+Inner". A top-level public class still starts with "public class", and a top-level internal class still starts with "class".

The event overload deserves a note. EventInfo has no visibility of its own, so the keyword continues to come from AddMethod, which is a MethodInfo. A `private protected event EventHandler Changed;` renders today as "event System.EventHandler Changed;" and will render as "private protected event System.EventHandler Changed;". If the add and remove accessors ever differ, only the adder is consulted, as before. The change does not touch that choice.

Nothing else in the file depends on these chains. GetStaticFields works on its own and only filters by IsStatic, so it is unaffected. The TypeInfo overload calls the member overloads with indent2, and its sections, headings, blank lines and member order all stay as they are. The only visible difference in the aggregated output is the added keywords on `private protected` members and on nested type headers. Callers that feed the text to humans or diff it against snapshots will see exactly those lines change.

A test should define a small fixture class with one member of each kind declared `private protected`: a field, a constructor, a method, an event, and a property whose setter is `private protected`. It should assert the exact strings each GenerateCode overload returns, including the trailing "private protected " before "static " for a static case. It should also render a nested public type, a nested private type and a nested `private protected` type and check the header keyword. A top-level internal type should still render with no keyword. One more case should confirm that public, private, internal, protected and protected internal members render exactly as before, which guards the unchanged order of checks.

@@ -22,17 +22,8 @@
             // The builder starts with the indent, so the returned line is already indented.
             var sb = new StringBuilder(indent);
 
-            // Only the first matching check writes a keyword.
-            if (fieldInfo.IsPublic)
-                sb.Append("public ");
-            else if (fieldInfo.IsPrivate)
-                sb.Append("private ");
-            else if (fieldInfo.IsAssembly)
-                sb.Append("internal ");
-            else if (fieldInfo.IsFamilyOrAssembly)
-                sb.Append("protected internal ");
-            else if (fieldInfo.IsFamily)
-                sb.Append("protected ");
+            // The keyword comes from the field's own visibility flags.
+            sb.Append(GetAccessModifier(fieldInfo));
 
             if (fieldInfo.IsStatic)
                 sb.Append("static ");
@@ -52,16 +43,7 @@
         {
             var sb = new StringBuilder(indent);
 
-            if (ctorInfo.IsPublic)
-                sb.Append("public ");
-            else if (ctorInfo.IsPrivate)
-                sb.Append("private ");
-            else if (ctorInfo.IsAssembly)
-                sb.Append("internal ");
-            else if (ctorInfo.IsFamilyOrAssembly)
-                sb.Append("protected internal ");
-            else if (ctorInfo.IsFamily)
-                sb.Append("protected ");
+            sb.Append(GetAccessModifier(ctorInfo));
 
             if (ctorInfo.IsStatic)
                 sb.Append("static ");
@@ -121,16 +103,7 @@
                 sb.Append(indent2);
 
                 var getMethodInfo = propertyInfo.GetMethod;
-                if (getMethodInfo.IsPublic)
-                    sb.Append("public ");
-                else if (getMethodInfo.IsPrivate)
-                    sb.Append("private ");
-                else if (getMethodInfo.IsAssembly)
-                    sb.Append("internal ");
-                else if (getMethodInfo.IsFamilyOrAssembly)
-                    sb.Append("protected internal ");
-                else if (getMethodInfo.IsFamily)
-                    sb.Append("protected ");
+                sb.Append(GetAccessModifier(getMethodInfo));
 
                 if (getMethodInfo.IsStatic)
                     sb.Append("static ");
@@ -143,16 +116,7 @@
                 sb.Append(indent2);
 
                 var setMethodInfo = propertyInfo.SetMethod;
-                if (setMethodInfo.IsPublic)
-                    sb.Append("public ");
-                else if (setMethodInfo.IsPrivate)
-                    sb.Append("private ");
-                else if (setMethodInfo.IsAssembly)
-                    sb.Append("internal ");
-                else if (setMethodInfo.IsFamilyOrAssembly)
-                    sb.Append("protected internal ");
-                else if (setMethodInfo.IsFamily)
-                    sb.Append("protected ");
+                sb.Append(GetAccessModifier(setMethodInfo));
 
                 if (setMethodInfo.IsStatic)
                     sb.Append("static ");
@@ -174,16 +138,7 @@
             // EventInfo has no visibility flags of its own, so accessibility and static come from
             // the add accessor, giving for example "public event System.EventHandler Changed;".
             var addMethodInfo = eventInfo.AddMethod;
-            if (addMethodInfo.IsPublic)
-                sb.Append("public ");
-            else if (addMethodInfo.IsPrivate)
-                sb.Append("private ");
-            else if (addMethodInfo.IsAssembly)
-                sb.Append("internal ");
-            else if (addMethodInfo.IsFamilyOrAssembly)
-                sb.Append("protected internal ");
-            else if (addMethodInfo.IsFamily)
-                sb.Append("protected ");
+            sb.Append(GetAccessModifier(addMethodInfo));
 
             if (addMethodInfo.IsStatic)
                 sb.Append("static ");
@@ -201,16 +156,7 @@
         {
             var sb = new StringBuilder(indent);
 
-            if (methodInfo.IsPublic)
-                sb.Append("public ");
-            else if (methodInfo.IsPrivate)
-                sb.Append("private ");
-            else if (methodInfo.IsAssembly)
-                sb.Append("internal ");
-            else if (methodInfo.IsFamilyOrAssembly)
-                sb.Append("protected internal ");
-            else if (methodInfo.IsFamily)
-                sb.Append("protected ");
+            sb.Append(GetAccessModifier(methodInfo));
 
             if (methodInfo.IsStatic)
                 sb.Append("static ");
@@ -255,8 +201,8 @@
             // every GetX call below.
             var bindingFlags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-            if (typeInfo.IsPublic)
-                sb.Append("public ");
+            // Nested types carry their visibility in the IsNested flags, not in IsPublic.
+            sb.Append(GetAccessModifier(typeInfo));
 
             // IsEnum is tested before IsValueType because enums are value types too. IsClass is
             // also true for delegates, so they render as class.
@@ -361,5 +307,72 @@
                 .Concat(type.BaseType.GetStaticFields())
                 .ToCollection<FieldInfo>();
         }
+
+        /// <summary>
+        /// Returns the C# accessibility keyword of a field followed by a space. Only the first
+        /// matching check applies; a field matching none of them yields an empty string.
+        /// </summary>
+        private static string GetAccessModifier(FieldInfo fieldInfo)
+        {
+            if (fieldInfo.IsPublic)
+                return "public ";
+            if (fieldInfo.IsPrivate)
+                return "private ";
+            if (fieldInfo.IsAssembly)
+                return "internal ";
+            if (fieldInfo.IsFamilyOrAssembly)
+                return "protected internal ";
+            if (fieldInfo.IsFamily)
+                return "protected ";
+            if (fieldInfo.IsFamilyAndAssembly)
+                return "private protected ";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the C# accessibility keyword of a constructor or method followed by a space.
+        /// Property and event accessors go through here as well.
+        /// </summary>
+        private static string GetAccessModifier(MethodBase methodBase)
+        {
+            if (methodBase.IsPublic)
+                return "public ";
+            if (methodBase.IsPrivate)
+                return "private ";
+            if (methodBase.IsAssembly)
+                return "internal ";
+            if (methodBase.IsFamilyOrAssembly)
+                return "protected internal ";
+            if (methodBase.IsFamily)
+                return "protected ";
+            if (methodBase.IsFamilyAndAssembly)
+                return "private protected ";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the C# accessibility keyword of a type followed by a space, reading the nested
+        /// visibility flags for nested types.
+        /// </summary>
+        private static string GetAccessModifier(Type type)
+        {
+            if (type.IsPublic || type.IsNestedPublic)
+                return "public ";
+            if (type.IsNestedPrivate)
+                return "private ";
+            if (type.IsNestedAssembly)
+                return "internal ";
+            if (type.IsNestedFamORAssem)
+                return "protected internal ";
+            if (type.IsNestedFamily)
+                return "protected ";
+            if (type.IsNestedFamANDAssem)
+                return "private protected ";
+
+            // A top-level non-public type keeps no keyword, which C# reads as internal.
+            return string.Empty;
+        }
     }
 }
